The mesh test only ever builds a cylinder and a cone with 8 sides. Every expected count (18, 96, 10, 48, 28, 144) and the index where the cone starts in the combined mesh are hard-coded for that one case. A generator that only works at 8 sides, or that breaks at an odd count or at the minimum of three, would still pass. The combiner check also never confirms that the cone's triangles point at the cone's own vertices. The test should cover several side counts, derive its expectations from the side count, and catch triangles that point at the wrong vertices.

Right now the cylinder-and-cone test is a plain Fact. It builds both meshes with `MeshGenerator.Cylinder(1, 2, 8)` and `MeshGenerator.Cone(1, 1, 8)` and compares against literal pairs: (18, 96) for the cylinder, (10, 48) for the cone and (28, 144) for the combined mesh. It then reads `mesh.vertices[18]` as the cone's first vertex. The comment above those asserts already states the rule in words: 8 + 8 rim vertices plus 2 cap centres, and 16 side plus 16 cap triangles. The numbers themselves are fixed at 8, though, so the side-count argument is exercised at exactly one value.

That gap matters because side count is the one argument the generator loops over. An off-by-one in how the rim wraps back to its first vertex, or a layout that happens to work for an even count, would show up at 3 or 5 sides and not at 8. The mesh combiner has the same blind spot. At 8 sides the cone's vertices start at 18, and a combiner that got the offset right by coincidence would never be told otherwise.

I want the test to take the side count as a parameter and run it at several values. xUnit is already imported, so I can make it a Theory with InlineData for 3, 5, 8 and 16. Three is the smallest closed prism, five is odd, eight keeps today's case, and sixteen is a larger even count. Keeping 8 in the set means no existing expectation is dropped. Each of the old literal pairs is still checked on that row, now computed from the formula.

The formulas come straight from the existing comment. For n sides the cylinder has 2n + 2 vertices, and 2n side triangles plus 2n cap triangles give 12n indices. The cone has n + 2 vertices and n + n triangles, so 6n indices. The combined mesh then holds 3n + 4 vertices and 18n indices, with the cone starting at index 2n + 2. At n = 8 that gives 18 and 96, 10 and 48, then 28 and 144, with the cone at index 18, which matches today's literals exactly. At n = 3 the test will instead expect a cylinder of 8 vertices and 36 indices, a cone of 5 and 18, and a combined mesh of 13 and 54 with the cone starting at index 8. Under the current Fact, 3 is never tried at all.

I also considered leaving the Fact alone and adding a separate Theory that only checks counts and closure without a scene. That would split the combiner check from the generator check and build the same two meshes twice. The combiner expectations come directly from the two child counts, so it reads better to keep everything in one parameterised test and name the intermediate counts once. I keep the test's name so nothing that refers to it by name changes.

To keep the asserts short I add a small static helper next to `Min` and `Max` that returns a mesh's vertex count and index count as a tuple. Then each assert reads as `Assert.Equal((expectedVertices, expectedIndices), Counts(mesh))`, in the same expected-first order the test uses now. I also hold the cylinder's vertex and index counts in locals. The combined-mesh expectations and the cone's start index are both built from them, which keeps the arithmetic in one place instead of restating 2n + 2 three times.

The combiner part gets one new check. Today it only confirms the vertex positions at index 0 and at the cone's first index. It says nothing about the triangle list beyond its length, so a combiner that appended the cone's indices without shifting them would still pass, because both children's vertices are in the buffer. I now take the first 12n indices and require each to fall within the cylinder's vertices, 0 to 2n + 1. The remaining indices must fall from 2n + 2 up to the last vertex. This relies on the combined triangles keeping child order, cylinder first. The existing vertex assertions already assume that order for the vertex buffer, so it is probably true of the triangle list as well.

`AssertClosedAndOutward` gets a small extension that serves the same goal. It reads `v[t[i]]` for each index without first confirming the index is in range. A bad index would surface as an IndexOutOfRangeException rather than an assertion about the mesh. A triangle count that is not a multiple of three would make the loop read past the end. I add checks that the index count is divisible by three and that every index lies between 0 and `v.Length - 1`. Those are exactly the faults a wrong side-count loop tends to produce. The cube test uses the same helper, so it picks up these checks too, which is harmless for a well-formed cube.

Some edge cases need thought. The outward test measures against the centre of the bounding box, not the axis. For an odd side count the box centre is slightly off the axis. Working through a three-sided prism with rim points at 0°, 120° and 240°: the box centre lies a quarter radius along x. Every side face's centroid offset still has a positive dot with its outward normal, and the caps are clearly fine. So three and five should probably pass the existing outward check unchanged. The vertex normal check behaves the same way, since each rim vertex lies well outside that shifted centre. The check at `mesh.vertices[0]` being at (15, 0, 0) depends on vertex 0 being a cap centre at the local origin. It can only sit at the origin if it is a centre rather than a rim point, so that ordering probably does not depend on n.

The edge-pairing check keys edges by the text of their positions. With 16 sides the rim points are closer together, but they are still one unit of radius around. Adjacent points differ by far more than text rounding would merge, so the pairing stays meaningful.

The comments have to follow the numbers. The comment above the count asserts now states the general rule and gives the 8-sided values as a worked case. The comment before the combined counts describes 3n + 4 vertices and 18n indices, with the cone starting at 2n + 2. The comment about children being switched off and the root moved to the origin stays true and is left alone. What the test now pins down is that the generator's counts follow the side count, that both meshes stay closed and outward at odd and minimal counts, that every index is valid, and that the combiner shifts the second child's indices past the first child's vertices.

@@ -28,6 +28,11 @@
     static Vector3 Min(Vector3[] v) => V(v.Min(p => p.x), v.Min(p => p.y), v.Min(p => p.z));
 
     static Vector3 Max(Vector3[] v) => V(v.Max(p => p.x), v.Max(p => p.y), v.Max(p => p.z));
+
+    /// <summary>
+    /// Vertex count and index count together, so a mesh's size is checked in one comparison.
+    /// </summary>
+    static (int, int) Counts(Mesh mesh) => (mesh.vertexCount, mesh.triangles.Length);
 
     [Fact]
     public void SpawnerKeepsItsMinimumActiveAtPointsInsideTheDistanceWindow()
@@ -330,6 +335,10 @@
     {
         Vector3[] v = mesh.vertices, n = mesh.normals;
         int[] t = mesh.triangles;
+        // Whole triangles only, and every index names a real vertex, so no triangle reaches past
+        // the end of the mesh.
+        Assert.Equal(0, t.Length % 3);
+        Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
         Vector3 centre = (Min(v) + Max(v)) / 2;
         List<string> edges = new List<string>();
         for (int i = 0; i < t.Length; i += 3)
@@ -347,8 +356,12 @@
         Assert.All(Enumerable.Range(0, v.Length), i => Assert.True(Vector3.Dot(n[i], v[i] - centre) > 0));
     }
 
-    [Fact]
-    public void CylinderAndConeAreClosedFacingOutwardAndMeshCombinerJoinsChildren()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void CylinderAndConeAreClosedFacingOutwardAndMeshCombinerJoinsChildren(int sides)
     {
         MeshFilter combined = null;
         GameObject a = null, b = null;
@@ -357,25 +370,32 @@
             GameObject root = Make("Combined", null, V(10, 0, 0));
             combined = root.AddComponent<MeshCombiner>().GetComponent<MeshFilter>();
             a = Make("A", root.transform, V(5, 0, 0));
-            a.AddComponent<MeshFilter>().mesh = MeshGenerator.Cylinder(1, 2, 8);
+            a.AddComponent<MeshFilter>().mesh = MeshGenerator.Cylinder(1, 2, sides);
             b = Make("B", root.transform, V(0, 3, 0));
-            b.AddComponent<MeshFilter>().mesh = MeshGenerator.Cone(1, 1, 8);
+            b.AddComponent<MeshFilter>().mesh = MeshGenerator.Cone(1, 1, sides);
         });
         Mesh cylinder = a.GetComponent<MeshFilter>().mesh, cone = b.GetComponent<MeshFilter>().mesh;
-        // Cylinder with 8 sides: 8 + 8 rim vertices plus 2 cap centres make 18; 16 side plus 16
-        // cap triangles make 96 indices. Cone: 8 rim plus apex and base centre make 10; 8 + 8
-        // triangles make 48.
-        Assert.Equal((18, 96), (cylinder.vertexCount, cylinder.triangles.Length));
-        Assert.Equal((10, 48), (cone.vertexCount, cone.triangles.Length));
+        // Cylinder with n sides: n + n rim vertices plus 2 cap centres make 2n + 2; 2n side plus
+        // 2n cap triangles make 12n indices. Cone: n rim plus apex and base centre make n + 2;
+        // n + n triangles make 6n. With 8 sides that is 18 and 96, then 10 and 48.
+        int cylinderVertices = 2 * sides + 2, cylinderIndices = 12 * sides;
+        Assert.Equal((cylinderVertices, cylinderIndices), Counts(cylinder));
+        Assert.Equal((sides + 2, 6 * sides), Counts(cone));
         AssertClosedAndOutward(cylinder);
         AssertClosedAndOutward(cone);
 
         Host.Frame();
         Mesh mesh = combined.mesh;
-        // 18 + 10 = 28 vertices and 96 + 48 = 144 indices; the cone's vertices start at index 18.
-        Assert.Equal((28, 144), (mesh.vertexCount, mesh.triangles.Length));
+        // 3n + 4 vertices and 18n indices (28 and 144 with 8 sides); the cone's vertices start
+        // where the cylinder's end, at index 2n + 2 (18 with 8 sides).
+        Assert.Equal((cylinderVertices + sides + 2, cylinderIndices + 6 * sides), Counts(mesh));
         Near(V(15, 0, 0), mesh.vertices[0]);
-        Near(V(10, 3, 0), mesh.vertices[18]);
+        Near(V(10, 3, 0), mesh.vertices[cylinderVertices]);
+        // The cylinder's triangles come first and use only its own vertices; the cone's are
+        // shifted past them, so neither child borrows a vertex of the other.
+        int[] triangles = mesh.triangles;
+        Assert.All(triangles.Take(cylinderIndices), i => Assert.InRange(i, 0, cylinderVertices - 1));
+        Assert.All(triangles.Skip(cylinderIndices), i => Assert.InRange(i, cylinderVertices, mesh.vertexCount - 1));
         // The children are switched off and the root moved to the origin, because the combined
         // vertices are already in world space.
         Assert.True(!a.activeSelf && !b.activeSelf && combined.gameObject.activeSelf);
